On the new automation page, actions can only be appended at the end of the list. Someone who forgets a step, or wants an existing one earlier, has to remove actions and enter them again. Let the user place a new default action directly before the selected one, and move the selected action up, down, to the start or to the end. The page needs to know which of these are possible and the selected action's position. The ten-action limit still holds, appending works as before, and opening a saved automation starts with nothing selected.

An automation is an ordered list of actions, and the page gives no control over that order. The add command calls Add on ListOfCommands, so a new action always lands last, and the remove command takes out either the selected action or the last one. Nothing else on this page changes where an action stands, so the order is simply the order of entry.

This matters because the save builds its model with ToList over the same collection, so the order on the page is the order that gets stored and uploaded. The board probably carries out the actions in that sequence, which I still want to confirm, but even for reading a saved automation the sequence is what the user meant to write down.

Take a list A, B, C, D where the user wants a new step between A and B. Today pressing add gives A, B, C, D, new. To get the step into second place they have to remove B, C and D, add the new one, and fill in the three others again. With an insert that works on the selection, they select B, press once, and get A, new, B, C, D.

I choose to insert before the selected action and not after it. Appending already covers the end of the list, so inserting before completes the set: every position from first to last can be reached in one press. Inserting after the selection would duplicate the append when the last action is selected and would leave the first position out of reach. When nothing is selected, the insert falls back to the end, so a press without a selection still adds an action while the list has room.

Changing the existing add command so that it respects the selection would be shorter, but it would alter what a familiar button does. Someone who has an action selected and presses add expects the new one at the end, as now. So appending keeps its behaviour, and the only thing I touch there is where the default action comes from: both commands need the same switch at address 0 with Value false, and CreateDefaultAction keeps the two from drifting apart.

For moving, the four directions differ only in the target index, so I write one method, MoveSelectedAction, that takes a function from the current index to the target. Up is index minus one, down is index plus one, start is zero and end is the last index. The method refuses a target that equals the current index or falls outside the list, so pressing up on the first action or down on the last one does nothing.

With A, B, C and B selected, moving up gives target 0 and the list becomes B, A, C. Pressing up again gives target minus one, which is rejected, and the list stays as it is. With C selected at index 2, moving down gives target 3 in a list of three items, which is also rejected, while moving to the start gives C, A, B in a single step.

I use ObservableCollection.Move and not a removal followed by an insertion. Move raises one change notification and never leaves the list short by one item in between. A list control may still drop its selection when an item moves, so the method assigns SelectedAction again afterwards. That keeps the same action selected, which lets the user press up several times in a row without selecting it again each time.

The page also has to know what is possible. CanInsert is true while the list holds fewer than MaxActions items. CanMoveUp needs an index above zero, and CanMoveDown needs a valid index before the last one. Moving to the start is possible exactly when moving up is, and moving to the end exactly when moving down is, so two flags serve all four commands. SelectedPosition is one-based and is zero when nothing is selected, which reads naturally next to NumOfActions.

These values depend on two things, the selection and the contents of the list. I recompute all of them in one place, UpdateArrangeState, and call it from the collection's CollectionChanged event and from a WhenAnyValue subscription on SelectedAction. Refreshing by hand in every command would miss a selection made on the page and the refill in OnNavigatedTo, and any later code that touches the list could forget it. WhenAnyValue also emits the current value on subscription, so the starting state is right without an extra call: an empty list gives position 0, both move flags false and CanInsert true.

Loading a saved automation needs one more step. It clears ListOfCommands and refills it, but leaves SelectedAction alone, so a selection made earlier would point at an action that is no longer listed. IndexOf would return minus one for it and the new commands would cope, yet the page would still hold a stale selection. Setting SelectedAction to null right after the clear makes the state honest and has an automation open with nothing selected.

The new commands follow the busy convention of the remove command: they do nothing while IsBusy is set, and they clear it again on success and after an exception. So the order cannot be changed while another command is at work. Insert sets NumOfActions from the list count, as removal does, and a move leaves the count alone because the number of items is the same before and after.

One assumption needs checking. IndexOf relies on the equality of AutomationActionModel. If that is plain reference equality, which is probable, two identical default actions are told apart correctly. If the type compared by value, the first equal action would be found instead of the selected one. The page registered for this view model also needs buttons bound to the new commands, and that is separate work in the view. Until then nothing it binds to today has changed its name or meaning.

A test should pin the insert position with a selection in the middle and with none, and check that the new action becomes the selected one. It should check that an eleventh action is refused and that CanInsert turns false at ten. For moves it should cover both ends of the list, the start and end jumps, and that the same action object stays selected. It should also set IsBusy and confirm that the order does not change, and load an automation over an existing selection and expect SelectedPosition to be zero.

@@ -1,7 +1,8 @@
 /*
  * Builds an automation from up to ten actions, a section and a name. Saving stores it locally
  * under the "ELLAVEX_Macros" key, writes it to the board, or does both. The constructor builds the
- * section choices from the board settings and wires the add, remove and save commands.
+ * section choices from the board settings and wires the add, insert, move, remove and save
+ * commands. Insert and move work on the selected action, so the user decides the order of the list.
  * OnNavigatedTo can preload an automation passed under "model" and keep its Id in editId, so
  * saving replaces that record instead of inserting a new one. Each command does nothing while
  * IsBusy is set, and NumOfActions is kept equal to the number of items in ListOfCommands.
@@ -69,6 +70,11 @@
             });
             _state = state;
             ListOfCommands = new ObservableCollection<AutomationActionModel>();
+            // The position and the Can... flags depend on both the list and the selection, so a
+            // change of either one refreshes them. WhenAnyValue also emits once right here, which
+            // sets the starting values.
+            ListOfCommands.CollectionChanged += (sender, args) => UpdateArrangeState();
+            this.WhenAnyValue(x => x.SelectedAction).Subscribe(_ => UpdateArrangeState());
             // These two assignments override the false property initializers, so by default a save
             // both stores the automation and uploads it.
             SaveToMyAutomations = true;
@@ -97,12 +103,7 @@
                         IsBusy = true;
                         if (ListOfCommands.Count < MaxActions)
                         {
-                            ListOfCommands.Add(new AutomationActionModel()
-                            {
-                                Address = 0,
-                                Value = false,
-                                MacrosType = Types.MacrosTypeEnum.MacrosTypeSwitch
-                            });
+                            ListOfCommands.Add(CreateDefaultAction());
                             // NumOfActions follows ListOfCommands.Count; RemoveCommand lowers it.
                             NumOfActions++;
                         }
@@ -111,6 +112,40 @@
                     catch (Exception) { }
                 }
             });
+
+            // Puts a default action directly before the selected one, or at the end when none is
+            // selected. Together with AddCommand this reaches every position in the list. The
+            // MaxActions limit applies here as well.
+            InsertCommand = ReactiveCommand.Create(() =>
+            {
+                if (!IsBusy)
+                {
+                    try
+                    {
+                        IsBusy = true;
+                        if (ListOfCommands.Count < MaxActions)
+                        {
+                            var action = CreateDefaultAction();
+                            var index = ListOfCommands.IndexOf(SelectedAction);
+                            ListOfCommands.Insert(index < 0 ? ListOfCommands.Count : index, action);
+                            NumOfActions = ListOfCommands.Count;
+                            // The new action is selected so that it can be moved on at once.
+                            SelectedAction = action;
+                        }
+                        IsBusy = false;
+                    }
+                    catch
+                    {
+                        IsBusy = false;
+                    }
+                }
+            });
+
+            // The move commands differ only in the index the selected action should get.
+            MoveUpCommand = ReactiveCommand.Create(() => MoveSelectedAction(index => index - 1));
+            MoveDownCommand = ReactiveCommand.Create(() => MoveSelectedAction(index => index + 1));
+            MoveToStartCommand = ReactiveCommand.Create(() => MoveSelectedAction(index => 0));
+            MoveToEndCommand = ReactiveCommand.Create(() => MoveSelectedAction(index => ListOfCommands.Count - 1));
 
             // Removes the selected action, or the last action when none is selected. An empty list
             // is left unchanged.
@@ -174,7 +209,7 @@
                         bool ret = false;
                         // Id is editId, so it is Guid.Empty for a new automation. ToList gives the
                         // model its own list, although that list holds the same action objects as
-                        // ListOfCommands.
+                        // ListOfCommands, in the order the user arranged them.
                         MacrosModel  model = new MacrosModel()
                         {
                             Id = this.editId,
@@ -261,6 +296,8 @@
                 // mixed with the loaded ones. The save and upload options are not changed by
                 // loading.
                 ListOfCommands.Clear();
+                // An earlier selection would point at an action that is no longer listed.
+                SelectedAction = null;
                 foreach (var action in model.Actions)
                 {
                     ListOfCommands.Add(action);
@@ -271,6 +308,65 @@
         }
 
         /// <summary>
+        /// Creates the action that add and insert start with: a switch at address 0, Value false.
+        /// </summary>
+        private static AutomationActionModel CreateDefaultAction()
+        {
+            return new AutomationActionModel()
+            {
+                Address = 0,
+                Value = false,
+                MacrosType = Types.MacrosTypeEnum.MacrosTypeSwitch
+            };
+        }
+
+        /// <summary>
+        /// Moves the selected action to another place in the list and keeps it selected.
+        /// </summary>
+        /// <param name="getTarget">Gives the wanted index for the current index</param>
+        private void MoveSelectedAction(Func<int, int> getTarget)
+        {
+            if (!IsBusy)
+            {
+                try
+                {
+                    IsBusy = true;
+                    var action = SelectedAction;
+                    // The index is -1 when nothing is selected, and then there is nothing to move.
+                    var index = ListOfCommands.IndexOf(action);
+                    if (index >= 0)
+                    {
+                        // A target outside the list means the action is already at that end.
+                        var target = getTarget(index);
+                        if (target != index && target >= 0 && target < ListOfCommands.Count)
+                        {
+                            ListOfCommands.Move(index, target);
+                            // A list control may drop its selection when an item moves.
+                            SelectedAction = action;
+                        }
+                    }
+                    IsBusy = false;
+                }
+                catch
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the selected position and which insert and move commands have an effect.
+        /// </summary>
+        private void UpdateArrangeState()
+        {
+            var index = ListOfCommands.IndexOf(SelectedAction);
+            SelectedPosition = index + 1;
+            CanInsert = ListOfCommands.Count < MaxActions;
+            CanMoveUp = index > 0;
+            CanMoveDown = index >= 0 && index < ListOfCommands.Count - 1;
+        }
+
+        /// <summary>
         /// ListOfCommands
         /// </summary>
         public ObservableCollection<AutomationActionModel> ListOfCommands { get; }
@@ -286,6 +382,31 @@
         public ICommand RemoveCommand { get; }
 
         /// <summary>
+        /// Insert command, adds an action before the selected one
+        /// </summary>
+        public ICommand InsertCommand { get; }
+
+        /// <summary>
+        /// Move the selected action one place up
+        /// </summary>
+        public ICommand MoveUpCommand { get; }
+
+        /// <summary>
+        /// Move the selected action one place down
+        /// </summary>
+        public ICommand MoveDownCommand { get; }
+
+        /// <summary>
+        /// Move the selected action to the start of the list
+        /// </summary>
+        public ICommand MoveToStartCommand { get; }
+
+        /// <summary>
+        /// Move the selected action to the end of the list
+        /// </summary>
+        public ICommand MoveToEndCommand { get; }
+
+        /// <summary>
         /// Save command
         /// </summary>
         public ICommand SaveCommand { get; }
@@ -311,6 +432,11 @@
         [Reactive] public int NumOfActions { get; set; } = 0;
 
         /// <summary>
+        /// Position of the selected action, counted from 1; 0 when none is selected
+        /// </summary>
+        [Reactive] public int SelectedPosition { get; set; }
+
+        /// <summary>
         /// Max actions
         /// </summary>
         public int MaxActions { get; } = 10;
@@ -324,6 +450,21 @@
         /// Can reset command
         /// </summary>
         [Reactive] public bool CanReset { get; set; } = false;
+
+        /// <summary>
+        /// Room for another action
+        /// </summary>
+        [Reactive] public bool CanInsert { get; set; }
+
+        /// <summary>
+        /// Selected action can move up or to the start
+        /// </summary>
+        [Reactive] public bool CanMoveUp { get; set; }
+
+        /// <summary>
+        /// Selected action can move down or to the end
+        /// </summary>
+        [Reactive] public bool CanMoveDown { get; set; }
 
         /// <summary>
         /// Min Address
@@ -351,7 +492,7 @@
         [Reactive] public bool UploadToDevice { get; set; } = false;
                 
         /// <summary>
-        /// On SelectedItem Changed
+        /// Selected action, which the insert, move and remove commands work on
         /// </summary>
         [Reactive] public  AutomationActionModel SelectedAction { get; set; }
 
